When inserting a cost centre fails, the object passed in keeps the new SysRowId and timestamp, although no row carries them. If that object was read from the table before, it has lost the link to its own row, and a later Update silently changes nothing. Update has a similar flaw: after an error, or when no row matches, the object shows a change time that was never saved. After a write that stores nothing, the object should have the SysRowId and timestamp it had before. Successful writes, recorded counts and exceptions stay as they are.

Insert changes the dto before it knows whether the database accepts the row. It assigns dto.SysRowId from GetNewSysRowId() and dto.SysTimeStamp from the current time, and only then calls the base Insert with the SQL batch. The order itself is right, because the batch takes @SYSTIMESTAMP and @SYSROWID as parameters, and those probably come from the dto. The cause of the problem is that nothing takes the two assignments back when the call throws.

SysRowId is not a decorative field here. The Update statement ends with WHERE [SYSROWID] = @SYSROWID, so this value alone decides which row an Update reaches. After a failed Insert the dto holds a key that exists in no row. The old key is gone, because the present code keeps no copy of it.

The harm is greatest for a dto that came from Read. Suppose a caller reads a cost centre whose SysRowId is R1, changes it and passes it to Insert to store it as a further entry. GetNewSysRowId() returns R2, and the INSERT then fails, for instance on a constraint. Under the present lines the caller gets the exception and a dto whose SysRowId is R2. If the caller then falls back to Update, the WHERE clause looks for R2, matches no row and yields 0. That count is only recorded, so the change is lost without any signal.

With the change in place, the same sequence ends differently. The exception from Insert still reaches the caller, but the dto again carries R1 and the timestamp it had when it was read. The fallback Update then looks for R1, finds the row and stores the change. For a dto that never had a row, the restored values are whatever it held before the call, so it looks as new as it did then.

Update has a milder form of the same flaw. It sets dto.SysTimeStamp to the current time before the statement runs. If the call throws, the dto claims a change time that the row does not have. Take a dto stamped 08:00:00 and an Update at 09:30:00 that fails: today the dto says 09:30:00 while the table still says 08:00:00. Afterwards the dto says 08:00:00 again. The key needs no care in Update, since that method never assigns SysRowId.

Update can also store nothing without throwing. When the key matches no row, the call returns 0 and the method ends normally, yet the new timestamp stays on the dto. I treat this case like a failure as far as the dto is concerned and put the old timestamp back. I do not make Update throw on 0, because callers that tolerate a missing row today would then break, and the return type void gives them no other signal to expect. The count is still passed to the recorder scope.

The test for a stored update needs some thought. Comparing with updCnt > 0 looks natural, but a database call can report a negative count when the server suppresses row counts, and the base helper may pass such a value on. A negative count means unknown, not zero. I therefore compare with updCnt != 0, so that only a definite 0 brings the old timestamp back, and a suppressed count leaves the dto as it is today.

In Insert the moment of success matters as much as the failure. Once the base call has returned, the batch has run to its final SELECT and the row exists. From then on the dto must keep its new SysRowId, even if newId.ToString() or the assignment to Identifier should throw. I therefore mark the row as stored directly after the call and before the identifier is taken over. Otherwise an error in that last step would detach the dto from a row that is really there.

I use a finally block with a flag and not a catch block that rethrows. In Update the old value has to come back both after an exception and after a quiet result of 0, and one finally block covers both paths. Insert could do with a catch, but the same shape in both methods is easier to read. The finally block does not touch the exception, so callers get the same type, message and stack trace as before.

Another way would be to assign the values only after the SQL has succeeded. That does not work with these statements, because both of them take the timestamp and the key from parameters, which the helpers probably fill from the dto. Passing a copy of the dto would avoid the problem as well, but I only have the ICostCentre interface here and no safe way to create an instance. Saving the old values and restoring them needs nothing beyond the properties that these methods already use.

I also considered one shared helper for the two methods. It would have to know whether a SysRowId was replaced, and Insert has to separate the stored row from the later identifier step. A helper taking delegates would hide that distinction behind more code than it saves. Two short local blocks show directly which values each method changes and gives back, so I keep the handling inside Insert and Update.

One case stays uncertain by nature. If the connection breaks after the server has stored the row but before the answer arrives, the caller sees an exception although the row exists. The dto then gets its old values back, and the new row's key is unknown to the caller. I accept this, because the method cannot tell this case from a real failure, and repeating Insert generates yet another SysRowId today as well. Reading the table again is the only reliable answer there.

The SQL text does not need to change, and neither does the generation of the ID for a NULL @KZL_KST_ID. Identifier needs no restoring, since it is assigned only after the base call has returned. The comment at the top of the file should say what happens to the dto when nothing is stored, and the documentation of Insert and Update should promise it. Callers that relied on seeing a new timestamp after an Update without a match will notice the difference, which is the intended one.

A test for Insert should pin down that a dto with a known SysRowId and timestamp has both values again after a rejected INSERT, and that the original exception arrives. It should also check that a successful Insert leaves a new SysRowId and the returned ID on the dto. For Update I would cover three cases: a match keeps the new timestamp, a key without a row restores the old one without an exception, and a failing statement restores it and throws. The most telling test is the sequence from above, where a failed Insert of a read dto is followed by an Update that must reach the original row.

@@ -2,9 +2,10 @@
  * Reads and writes cost centres in the N_KZL_KST table by passing a fixed SQL statement and the
  * dto or filters to the matching BaseDataModelManager helper. Each operation runs inside a
  * DmsRecorder scope tagged with the cost-centre op code, and Read, Update and Delete store their
- * row count there. Insert gives the dto a fresh SysRowId and timestamp before its SQL runs. Update
- * later finds the row by that SysRowId, so a dto must come from Insert or Read before Update can
- * match it.
+ * row count there. Insert gives the dto a fresh SysRowId and timestamp before its SQL runs, Update
+ * only a fresh timestamp. When nothing is stored, because the SQL throws or Update matches no row,
+ * the dto gets its former values back. Update finds the row by SysRowId, so a dto must come from
+ * Insert or Read before Update can match it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		/// <summary>
 		/// Insert an entry.
 		/// </summary>
+		/// <remarks>
+		/// A stored dto carries the new SysRowId, timestamp and ID of its row. If the insert fails,
+		/// the dto has the same SysRowId and timestamp as before the call.
+		/// </remarks>
 		/// <param name='dto'>
 		/// Object to insert.
 		/// </param>
@@ -67,13 +72,22 @@
 		{
 			using(DmsRecorder.RecordScope(Reasons.Datamanager, OpCodes.CostCentreDataModelManagerModule.Insert))
 			{
-				dto.SysRowId = GetNewSysRowId();
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-				// When @KZL_KST_ID is NULL, the batch calls fn_dms_GenerateId with a new GUID and
-				// repeats until the value is not yet in the table; a supplied ID is inserted as
-				// is. The INSERT column list and the VALUES list are paired by position, so they
-				// must keep the same order.
-				var newId = Insert(@"
+				// The SQL needs the new values on the dto, so the old ones are kept here for the
+				// case that the insert fails. A dto from Read finds its own row only through them.
+				var oldSysRowId = dto.SysRowId;
+				var oldSysTimeStamp = dto.SysTimeStamp;
+				var isStored = false;
+
+				try
+				{
+					dto.SysRowId = GetNewSysRowId();
+					dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+
+					// When @KZL_KST_ID is NULL, the batch calls fn_dms_GenerateId with a new GUID and
+					// repeats until the value is not yet in the table; a supplied ID is inserted as
+					// is. The INSERT column list and the VALUES list are paired by position, so they
+					// must keep the same order.
+					var newId = Insert(@"
                     DECLARE @NEW_ID varchar(10);
                     SET @NEW_ID = @KZL_KST_ID;
                     IF @NEW_ID is NULL
@@ -99,17 +113,36 @@
 		                    @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);
 
                     SELECT @NEW_ID;",
-					dto);
-
-				// The ID returned by the final SELECT is stored as a string, whether it was
-				// generated or supplied.
-				dto.Identifier = newId.ToString();
+						dto);
+
+					// From here on the row exists, so the dto must keep its new SysRowId even if
+					// taking over the ID fails.
+					isStored = true;
+
+					// The ID returned by the final SELECT is stored as a string, whether it was
+					// generated or supplied.
+					dto.Identifier = newId.ToString();
+				}
+				finally
+				{
+					// Without a stored row the new SysRowId matches nothing, and a later Update
+					// would silently change no row.
+					if (!isStored)
+					{
+						dto.SysRowId = oldSysRowId;
+						dto.SysTimeStamp = oldSysTimeStamp;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Update an existing entry.
 		/// </summary>
+		/// <remarks>
+		/// The dto gets a new timestamp. If the update fails or no row matches its SysRowId, the
+		/// dto has the same timestamp as before the call.
+		/// </remarks>
 		/// <param name='dto'>
 		/// Object to update.
 		/// </param>
@@ -117,21 +150,37 @@
 		{
 			using (var recScope = DmsRecorder.RecordScope(Reasons.Datamanager, OpCodes.CostCentreDataModelManagerModule.Update))
 			{
-                // Only the timestamp is refreshed here. SysRowId must already hold the stored
-                // row's value, because it is both the WHERE key and rewritten with itself.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
-				var updCnt = Update(@"
+				// Kept so that the dto never shows a change time that was not saved.
+				var oldSysTimeStamp = dto.SysTimeStamp;
+				var isStored = false;
+
+				try
+				{
+					// Only the timestamp is refreshed here. SysRowId must already hold the stored
+					// row's value, because it is both the WHERE key and rewritten with itself.
+					dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+					var updCnt = Update(@"
                     UPDATE [dbo].[N_KZL_KST]
                        SET [KZL_KST_BEZ] = @KZL_KST_BEZ, [KZL_KST_ID] = @KZL_KST_ID, [KZL_KST_NR] = @KZL_KST_NR, 
                            [KZL_KST_ACL] = @KZL_KST_ACL, [KZL_KST_GUID] = @KZL_KST_GUID,
                            [KZL_UNT_LINK] = @KZL_UNT_LINK, 
 	                       [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;",
-					dto);
-				
-				// A SysRowId that matches no row yields 0, which is only recorded; Update neither
-				// returns the count nor throws.
-				recScope.SetScopeReturnValue(updCnt);
+						dto);
+
+					// A SysRowId that matches no row yields 0, which is only recorded; Update neither
+					// returns the count nor throws. Only a definite 0 counts as not stored, because
+					// a negative count means that the number of rows is unknown.
+					isStored = updCnt != 0;
+					recScope.SetScopeReturnValue(updCnt);
+				}
+				finally
+				{
+					if (!isStored)
+					{
+						dto.SysTimeStamp = oldSysTimeStamp;
+					}
+				}
 			}
 		}
 
